The low-pass, high-pass and band-pass filters take a passband gain, but the value has no effect: any gain gives the same coefficients as 0 dB. The requested gain should set the passband level, while results at 0 dB stay as they are.

Factory receives gain in dB and turns it into A, but the band-pass, low-pass and high-pass cases never use A. Their a values depend only on alpha or cosw0, and their b values only on alpha and cosw0. A caller asking for 6 dB therefore gets a unity passband with nothing to signal that the request was dropped.

The gain belongs on a0, a1 and a2. Scaling all three by one factor changes the level and leaves the shape and the poles alone, because b0, b1 and b2 keep their values. The factor has to be the linear gain. The existing comment says A is the square root of that, so multiplying by A alone would deliver only half the requested dB, and A * A is the right value. I prefer to scale inside the three cases rather than once after the switch, since the other filter types probably build A into their own formulas and would then have the gain applied twice.

Take a low-pass with gain 6 at a quarter of the sampling rate, so cosw0 is 0, and with alpha at 0.5. Today a0, a1, a2 are 0.5, 1, 0.5 and b0, b1, b2 are 1.5, 0, -0.5. With b1 and b2 stored negated, as their signs suggest, the response at DC is 2 / 2 = 1, which is 0 dB. With the linear gain of about 1.995 the a values become about 0.998, 1.995, 0.998 and the DC response about 1.995, which is 6 dB.

At gain 0, A is exactly 1, so the factor is 1 and the coefficients do not move. A negative gain attenuates: -6 dB gives a factor of about 0.501. The middle band-pass value stays 0 at any gain. Callers who pass a nonzero gain to these three filters will get a different output level, which is the point, but any that compensate for the missing gain themselves still have to be checked. A test should pin the 0 dB coefficients for each of the three types, and check that at 6 dB and -6 dB the a values scale by the linear gain while the b values stay put.

@@ -56,6 +56,9 @@
       // Gain in dB is turned into an amplitude factor using 40 rather than 20, so A is the square
       // root of the linear gain. For example, gain 6 dB gives A = 10^0.15 ≈ 1.413.
       double A = Math.Pow(10.0, gain / 40.0);
+      // Linear passband gain. It scales a0..a2 of band-pass, low-pass and high-pass, whose formulas
+      // have unity gain in the passband. It is exactly 1 for a gain of 0 dB.
+      double linearGain = A * A;
       // Angular frequency
       double w0 = 2 * Math.PI * (frequency / samplingFrequency);     // Angular frequency for normalized frequency (0..1)
       double sinw0 = Math.Sin(w0);
@@ -98,25 +101,25 @@
           b2 = (sinw0 - 1);
           break;
         case Type.BandPass:
-          a0 = (alpha);
+          a0 = (linearGain * alpha);
           a1 = (0.0);
-          a2 = (-alpha);
+          a2 = (-linearGain * alpha);
           b0 = (1 + alpha);
           b1 = (2 * cosw0);
           b2 = (alpha - 1);
           break;
         case Type.LowPass:
-          a0 = (1.0 - cosw0) / 2.0;
-          a1 = (1.0 - cosw0);
-          a2 = (1.0 - cosw0) / 2.0;
+          a0 = linearGain * (1.0 - cosw0) / 2.0;
+          a1 = linearGain * (1.0 - cosw0);
+          a2 = linearGain * (1.0 - cosw0) / 2.0;
           b0 = (1.0 + alpha);
           b1 = (2 * cosw0);
           b2 = (alpha - 1);
           break;
         case Type.HighPass:
-          a0 = (1.0 + cosw0) / 2.0;
-          a1 = (-(cosw0 + 1.0));
-          a2 = (1.0 + cosw0) / 2.0;
+          a0 = linearGain * (1.0 + cosw0) / 2.0;
+          a1 = -linearGain * (cosw0 + 1.0);
+          a2 = linearGain * (1.0 + cosw0) / 2.0;
           b0 = (1.0 + alpha);
           b1 = (2 * cosw0);
           b2 = (alpha - 1);
